In the model diagram, the tables offered for the selected tables stop at their own relationships. In a snowflaked model, selecting a fact table yields its dimensions but not the tables behind them, although those tables' filters reach the fact table too. People have to add, reselect and add again.

Let the diagram view be told how many relationships away to look, up to the whole chain, for both related tables and filtering tables. It should also say whether any such tables are still missing from the diagram, and add them in one go. Unless asked otherwise, results stay as they are today.

RelatedTables and FilterTables both start from SelectedTables and look at each table's UsedInRelationships exactly once. RelatedTables yields both ends of each relationship, and FilterTables yields the "to" table, or the "from" table where CrossFilteringBehavior is BothDirections. Neither looks any further than that first relationship.

For FilterTables this is narrower than its own summary suggests. It speaks of the tables whose filters reach the selected tables, and filters travel along chains. If Sales points to Product and Product points to Category, a filter on Category narrows Product and through it Sales. Today Category is absent from the answer when only Sales is selected.

Take that model with one more relationship, from Sales to Date, all filtering one way. With Sales selected, the present FilterTables gives Product and Date. With a reach of two relationships it should give Product, Date and then Category. With a reach of one it must still give just Product and Date, in the same order as now.

RelatedTables has the same limit in the other direction. With Category selected it gives Product and Category itself, because both ends are taken. At two steps the walk goes on from Product and finds Sales, and at three it goes on from Sales and finds Date, so the result is Product, Category, Sales, Date.

My first thought is a plain on/off switch for following whole chains. That suits filtering tables, where the one-way rule keeps the walk narrow, but it suits related tables poorly. Most models hang together through a few fact tables, so the full walk from one dimension probably brings in nearly everything. A number of steps covers both needs, and int.MaxValue expresses the whole chain without a second option.

I make that number a property of the view, RelationshipSteps, starting at 1, instead of giving the two queries parameters. RelatedTables and FilterTables keep their names and types, so whatever already reads them probably needs no change and benefits once the number is raised. A value below 1 has no sensible meaning here, since the walk always begins with the selected tables' own relationships, so the setter rejects it with an ArgumentOutOfRangeException.

The two rules for getting from one table to the next move into small static functions, RelatedTo and FilteringOf, and one method, FollowRelationships, does the walking for both. The conditions inside them are the present ones with the parameter renamed. That matters for the default case: at one step the method returns SelectedTables.SelectMany(next).Distinct(), which is the same query as before and is still evaluated only when somebody enumerates it.

Beyond one step I walk level by level instead of recursing. A depth-first walk with a shared visited set can reach a table by a long path first, use up its steps there and miss tables that a shorter path would have allowed. Breadth first, every table is found at its smallest distance, and the direct tables stay at the front of the result.

Cycles have to end the walk cleanly, and they are easy to produce. A relationship that filters both ways leads straight back to where it came from. The set of seen tables starts with the selected tables and the direct results, and only a table that the set has not met goes into the next level. The loop stops when a level comes up empty, so int.MaxValue costs no more than the connected part of the model and the counter never gets near its limit.

Seeding the set with the selected tables also avoids an odd result. With Product selected and the Sales relationship filtering both ways, the present FilterTables gives Category and Sales, in the order of the relationships. At two steps Sales leads on to Date, which is right because Date filters Sales and Sales filters Product. Sales also leads back to Product, and without the seeding Product would show up as a table that filters itself.

Inactive relationships need a decision. The present rule does not look at whether a relationship is active, so a table behind an inactive one is already offered. I keep that at every step. Skipping inactive relationships only further out would make the rule depend on distance, and skipping them everywhere would change today's answer. For choosing what to put on a diagram, offering the table is the more useful reading anyway.

A longer reach also makes the question of what is still missing less obvious. All directly related tables may be on the diagram while one two steps away is not. CanAddTables and AddTables already form such a pair for the explorer's selection, so I add matching pairs for related and for filtering tables. They test with Diagram.GetItem in the same way and hand over to the existing AddTables overload, which leaves out tables already shown and builds its list before the control is touched.

The number is a setting of the view and not of the diagram document. I keep it in a field of its own and pass it to nothing that describes the diagram, so the saved content should not change. The command or menu that sets the number belongs to the surrounding window and would be separate work; I would expect it to refresh its command state after setting the number, because raising the reach can make something addable without the selection changing. The summaries on the class and on both properties need to mention the reach, otherwise they become wrong once it is raised.

Tests should first pin the default: with the number untouched, both properties give the same tables in the same order as today. Then a Sales, Product, Category chain at two steps should include Category for Sales, a relationship that filters both ways should finish at int.MaxValue without listing the selected table among the filtering ones, and 0 should be refused. One more case should show every direct table with a table two steps away missing, where the related-tables check is false at one step, true at two, and false again after adding.

@@ -17,12 +17,15 @@
     /// connectors. Dropping a dragged column on a column of another table creates a relationship in
     /// the model, as one undo step. The document's content (a .te3diag file) is the diagram as
     /// DiagramSerializer writes it; model changes reach the diagram when an update completes.
+    /// The tables related to the selected ones, up to RelationshipSteps relationships away, can be
+    /// added to the diagram together.
     /// </summary>
     internal class DiagramView : BaseUIView, WelriTia.Shared.Services.Documents.IWorkDocumentView
     {
         private readonly IModelManagerService modelManager;
         private readonly IMessageDialogService messageDialogService;
         private string savePoint;
+        private int relationshipSteps = 1;
 
         public DiagramView()
         {
@@ -78,22 +81,78 @@
 
         private IEnumerable<Table> SelectedTables => Diagram.SelectedItems.OfType<TableDiagramItem>().Select(i => i.Table);
 
+        /// <summary>The tables at both ends of the table's relationships, the table itself among them.</summary>
+        private static IEnumerable<Table> RelatedTo(Table table) =>
+            table.UsedInRelationships.SelectMany(r => new[] { r.FromTable, r.ToTable });
+
+        /// <summary>The tables that filter the table directly, through one relationship.</summary>
+        private static IEnumerable<Table> FilteringOf(Table table) => table.UsedInRelationships
+            .Where(r => r.FromTable == table || r.CrossFilteringBehavior == CrossFilteringBehavior.BothDirections)
+            .Select(r => r.FromTable == table ? r.ToTable : r.FromTable);
+
+        /// <summary>
+        /// The tables that up to RelationshipSteps applications of <paramref name="next"/> reach from
+        /// the selected tables, the nearest first.
+        /// </summary>
+        private IEnumerable<Table> FollowRelationships(Func<Table, IEnumerable<Table>> next)
+        {
+            var direct = SelectedTables.SelectMany(next).Distinct();
+            if (RelationshipSteps == 1) return direct;
+
+            var found = direct.ToList();
+            // Relationships can lead back to where they came from: a table is followed only once.
+            var seen = new HashSet<Table>(SelectedTables.Concat(found));
+            var level = found;
+            for (var step = 2; step <= RelationshipSteps && level.Count > 0; step++)
+            {
+                level = level.SelectMany(next).Where(t => seen.Add(t)).ToList();
+                found.AddRange(level);
+            }
+            return found;
+        }
+
         public void AddTables(IEnumerable<Table> tables) => Diagram.AddTables(tables.Where(t => Diagram.GetItem(t) == null).ToList());
 
         /// <summary>The tables selected in the explorer that the diagram doesn't show yet.</summary>
         public bool CanAddTables() => ExplorerTables.Any(t => Diagram.GetItem(t) == null);
         public void AddTables() => AddTables(ExplorerTables);
 
-        /// <summary>The tables at the other end of the selected tables' relationships.</summary>
-        public IEnumerable<Table> RelatedTables => SelectedTables.SelectMany(t => t.UsedInRelationships.SelectMany(r => new[] { r.FromTable, r.ToTable })).Distinct();
+        /// <summary>
+        /// How many relationships away from the selected tables RelatedTables and FilterTables look:
+        /// 1, the default, for the selected tables' own relationships, int.MaxValue for whole chains.
+        /// It is a setting of the view, not part of the document.
+        /// </summary>
+        public int RelationshipSteps
+        {
+            get => relationshipSteps;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one relationship must be followed.");
+                relationshipSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The tables at the ends of the selected tables' relationships, and of the relationships of
+        /// the tables found that way, up to RelationshipSteps away.
+        /// </summary>
+        public IEnumerable<Table> RelatedTables => FollowRelationships(RelatedTo);
+
+        /// <summary>Whether there are related tables that the diagram doesn't show yet.</summary>
+        public bool CanAddRelatedTables() => RelatedTables.Any(t => Diagram.GetItem(t) == null);
+        public void AddRelatedTables() => AddTables(RelatedTables);
 
         /// <summary>
         /// The tables whose filters reach the selected tables: the "to" tables of their relationships,
-        /// and the "from" tables of those that filter both ways.
-        /// </summary>
-        public IEnumerable<Table> FilterTables => SelectedTables.SelectMany(t => t.UsedInRelationships
-            .Where(r => r.FromTable == t || r.CrossFilteringBehavior == CrossFilteringBehavior.BothDirections)
-            .Select(r => r.FromTable == t ? r.ToTable : r.FromTable)).Distinct();
+        /// and the "from" tables of those that filter both ways. With more than one of
+        /// RelationshipSteps, also the tables whose filters reach those tables in turn. Inactive
+        /// relationships count like active ones.
+        /// </summary>
+        public IEnumerable<Table> FilterTables => FollowRelationships(FilteringOf);
+
+        /// <summary>Whether there are filtering tables that the diagram doesn't show yet.</summary>
+        public bool CanAddFilterTables() => FilterTables.Any(t => Diagram.GetItem(t) == null);
+        public void AddFilterTables() => AddTables(FilterTables);
 
         public bool CanRemove() => Diagram.SelectedItems.OfType<TableDiagramItem>().Any();
         public void Remove()
